The hab poster test only ever selects the second poster, so a border that could never light up on the first one would still pass. Cover either poster being selected, so the border is shown to follow the selection and not a fixed position.

The hab poster test sets `mSelectedPosterIndex` to 1 and then expects the border of `posters[0]` to be off and that of `posters[1]` to be on. That is the only selection it tries, so the expectation is tied to one position. A poster that lit its border whenever its own index was above zero, or that took index 0 to mean that nothing is selected, would satisfy both checks. Index 0 is the value most easily confused with an unset one, and it is the one left untried.

I want the same scenario to run once per selectable poster, so the test becomes a theory with the selected index as its argument, given as 0 and 1. Moving the selection and reloading the posters inside one run is the other obvious route, but it would also depend on when a poster refreshes its border, which is a separate question from whether it picks the right one. A fresh setup per case keeps each run as simple as the present one. The sprite checks stay in place and now hold under both selections, which also shows that the selection does not disturb the images.

With index 1, the present checks expect false for poster 0 and true for poster 1, and the new comparison of each position with the selected index expects exactly the same. With index 0, which has no counterpart today, it expects true for poster 0 and false for poster 1. The faulty poster that needs an index above zero passes the first case and fails the second, on poster 0. Walking over every poster also keeps the negative half of the check: the border that is not selected must be off in each case.

Running the body twice means a second `Hab` is created in the same test process. Each case opens its own `EngineWorld` in a using block, and the profile service is put back in the finally block, so probably nothing leaks from one case to the next. That is still worth confirming on the first run. I leave out an index that matches no poster, because how the hab represents an empty selection would be a guess here.

@@ -188,8 +188,12 @@
             }
         }
 
-        [Fact]
-        public void AHabPosterShowsTheImageSavedOnTheProfileAndItsBorderWhileSelected()
+        // Each poster takes a turn at being selected, so a border tied to a fixed position, or one
+        // that takes index 0 for no selection, fails in one of the cases.
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void AHabPosterShowsTheImageSavedOnTheProfileAndItsBorderWhileSelected(int selectedPoster)
         {
             PlayerProfileService profiles = PlayerProfileService.Instance;
             using (var engine = new EngineWorld())
@@ -204,8 +208,9 @@
                     Sprite second = Sprite.Create(new Texture2D(1, 1), new Rect(0, 0, 1, 1), Vector2.zero);
                     hab.mPosterSprites.Add(first);
                     hab.mPosterSprites.Add(second);
-                    // Index 1 is selected, so only poster 1's border should end up active.
-                    hab.mSelectedPosterIndex = 1;
+                    // Only the border of the poster at this index should end up active. The images
+                    // don't depend on it.
+                    hab.mSelectedPosterIndex = selectedPoster;
 
                     var posters = new List<UI.Hab.Hab3DPoster>();
                     for (int i = 0; i < 2; ++i)
@@ -225,8 +230,11 @@
 
                     Assert.Same(second, posters[0].m_Image.sprite);
                     Assert.Same(first, posters[1].m_Image.sprite);
-                    Assert.False(posters[0].m_SelectedBorder.activeSelf);
-                    Assert.True(posters[1].m_SelectedBorder.activeSelf);
+                    // The selected poster's border is on and the other one's is off.
+                    for (int i = 0; i < posters.Count; ++i)
+                    {
+                        Assert.Equal(i == selectedPoster, posters[i].m_SelectedBorder.activeSelf);
+                    }
                 }
                 finally
                 {
